At the highest quality setting, the lightning effect plays its thunder sound in the same frame as the flash, at the same volume every time. That looks artificial: real thunder trails the flash, and strikes that trail further behind sound fainter. Designers should be able to set a range for how long the thunder lags each flash, and how much quieter the most distant strikes are. Settings left at their defaults must keep today's behaviour, so the existing weather object created from code sounds exactly as it does now.

Today the flash branch of Update does everything at once. When lightning is set, it pushes lightningLight.intensity to 7, bloom.intensity to 3, calls lightningSound.Play(), picks the next lightTime and resets timer. So the sound always starts on the frame of the flash, at whatever volume the AudioSource was given in the scene. Every strike looks and sounds like it hits right next to the camera. The only variety is the random spacing between strikes.

What I want is a per-strike delay between flash and sound, drawn from a range the designer sets. I also want a loudness that falls with that delay, so a strike heard four seconds late is quieter than one heard half a second late. Three public fields cover it: minThunderDelay, maxThunderDelay and farThunderVolume. The last one is the volume factor applied to a strike whose delay equals maxThunderDelay.

Defaults matter because the scene setup creates this component with AddComponent<GameManager>() and sets nothing about thunder. The two delay fields default to zero. farThunderVolume has an initializer of 1f, which Unity honours when adding a component from code. With those values the new path must give exactly today's result: the sound plays in the flash frame, at the original volume.

The flash branch stops calling Play directly and calls a new ScheduleThunder method. That method draws the delay with Random.Range(minThunderDelay, maxThunderDelay), the same way lightTime is drawn just below it. It maps the delay to a distance of delay / maxThunderDelay, clamped to 0..1, and guarded so that a zero maxThunderDelay gives distance 0 instead of a division by zero. The volume is then defaultVolume * Mathf.Lerp(1, farThunderVolume, distance). defaultVolume is the AudioSource's volume read once in Start, right after lightningSound is fetched. I use a stored baseline, as defaultIntensity already does for bloom, because the method keeps writing to lightningSound.volume. Reading it back each strike would let the attenuation pile up. If the delay is zero or less, the method plays the thunder at once. Otherwise it stores thunderTimer and sets thunderPending.

The countdown sits in Update just before the if(lightning) check. While thunderPending is true, it subtracts Time.deltaTime from thunderTimer and calls PlayThunder once the timer reaches zero or below. PlayThunder clears the flag, applies pendingVolume and calls lightningSound.Play(). I keep the countdown outside the highQuality block because the flag can only be set by a flash, and flashes only come at that level. The guard is therefore the flag itself.

Another approach would be a coroutine per strike, or AudioSource.PlayDelayed. I prefer an explicit timer because the file already drives the effect entirely from Update with timer and lightTime. A second timer in the same style keeps one place to read the behaviour. It also lets me handle overlapping strikes on purpose. With PlayDelayed, a second call would quietly replace the first one's schedule.

Overlap is the main edge case. Strikes are spaced by Random.Range(minTime, maxTime), and Start forces maxTime to 3. A designer who sets maxThunderDelay above the flash spacing will often get a new flash while the previous thunder is still waiting. Silently overwriting thunderTimer would drop that thunder. Instead, ScheduleThunder first plays any pending thunder at once and then schedules the new one. Since Play restarts a single AudioSource, the early thunder can be cut short if the new one follows quickly. That is the same restart behaviour the current code has when strikes come close together, so it introduces nothing new.

Two worked examples. First, the defaults: min and max delay 0, far volume 1. The delay is Random.Range(0, 0) = 0 and the distance is 0 because maxThunderDelay is not above zero. The volume is defaultVolume * Lerp(1, 1, 0) = defaultVolume, and the sound plays in the flash frame, exactly as now. Second, min 0.5, max 4, far 0.3, with a drawn delay of 2. The distance is 0.5 and the factor is Lerp(1, 0.3, 0.5) = 0.65. So the flash happens now and the thunder comes about two seconds later at 65% of the scene volume. A negative or inverted range simply yields a delay at or below zero, handled by the same immediate-play path, or somewhere inside the range, handled by the countdown.

Beyond the new fields, the header comment needs one fix. It says the flash "plays the attached sound", which would no longer be true in general. Nothing else in Start or in the fade branch changes. The light and bloom easing keep their factors, and the first flash still fires on the first frame with elapsed time. With default delays, that first thunder also still plays on that frame.

A test should pin down three things. First, with default settings, Play is called in the same frame as the flash and volume equals the starting volume. Second, with a positive delay range, Play is called only once the accumulated deltaTime reaches the drawn delay, at the lerped volume. Third, when a second flash arrives before the first thunder is due, the first thunder plays at that moment rather than being dropped, and the second is scheduled fresh.

@@ -1,8 +1,10 @@
 /*
  * Applies the saved "Settings" level (0, 1 or 2) at start by toggling two scene objects and the
  * camera's image effects. At level 2 it also runs a lightning effect: Update counts time until a
- * random delay passes, then flashes the light, boosts bloom and plays the attached sound. Between
- * flashes it eases bloom back to its starting value and the light towards zero.
+ * random delay passes, then flashes the light and boosts bloom. The attached sound follows as
+ * thunder after a delay drawn between minThunderDelay and maxThunderDelay (immediately when both
+ * are zero), quieter the longer it trails the flash. Between flashes it eases bloom back to its
+ * starting value and the light towards zero.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -16,8 +18,17 @@
 
 public float maxTime;
 public float minTime;
+// Seconds between a flash and its thunder. Both zero (the default) plays the sound with the flash.
+public float minThunderDelay;
+public float maxThunderDelay;
+// Volume factor for thunder heard at maxThunderDelay; 1 keeps every strike at full volume.
+public float farThunderVolume = 1f;
 private AudioSource lightningSound;
 float timer ;
+float thunderTimer;
+bool thunderPending;
+float pendingVolume;
+float defaultVolume;
 float lightTime;
 
 float defaultIntensity;
@@ -30,6 +41,8 @@
 		maxTime = 3;
 		lightning = false;
 		lightningSound = GetComponent<AudioSource>();
+		// Kept as the full volume that distant thunder is scaled down from.
+		defaultVolume = lightningSound.volume;
 		bloom = mainCamera.GetComponent<BloomOptimized>();
 		// Kept as the level that bloom eases back to after each flash.
 		defaultIntensity = bloom.intensity;
@@ -81,11 +94,18 @@
 		lightning = true;
 	}
 	}
+		if(thunderPending){
+	thunderTimer -= Time.deltaTime;
+		if (thunderTimer <= 0)
+	{
+		PlayThunder();
+	}
+	}
 		if(lightning)
 	{
 		lightningLight.intensity = 7f;
 		bloom.intensity = 3;
-		lightningSound.Play();
+		ScheduleThunder();
 		lightning = false;
 		lightTime= Random.Range(minTime,maxTime);
 		timer = 0;
@@ -98,4 +118,27 @@
 		lightningLight.intensity = Mathf.Lerp(lightningLight.intensity,0, Time.deltaTime*2.5f);
 	}
 	}
+
+	// Picks how long the thunder trails the flash and how loud it is; a farther strike is quieter.
+	void ScheduleThunder () {
+		// A thunder still waiting from an earlier flash is played now rather than lost.
+		if(thunderPending){
+		PlayThunder();
+	}
+		float delay = Random.Range(minThunderDelay,maxThunderDelay);
+		float distance = maxThunderDelay > 0 ? Mathf.Clamp01(delay / maxThunderDelay) : 0;
+		pendingVolume = defaultVolume * Mathf.Lerp(1f, farThunderVolume, distance);
+		if(delay <= 0){
+		PlayThunder();
+		return;
+	}
+		thunderTimer = delay;
+		thunderPending = true;
+	}
+
+	void PlayThunder () {
+		thunderPending = false;
+		lightningSound.volume = pendingVolume;
+		lightningSound.Play();
+	}
 }
